When a level is generated, the skybox texture on show is unloaded before its replacement has even started loading, so the scene can be left with an emptied background for the whole load. If the load fails, nothing replaces it. When two levels follow each other quickly, the earlier load can finish last and put the wrong background next to the newer floor color.

The current background should stay intact until the new one is ready, survive a failed load, and always end up matching the latest level. Code that fetches a background with its own callback must still receive every result, but such a fetch should no longer touch the skybox.

GetBGTextureFromBundle does three things in an awkward order. It calls Resources.UnloadAsset on whatever texture the skybox material holds, then starts the LoadBackground coroutine, then asks for Resources.UnloadUnusedAssets. The material still points at the texture that has just been unloaded, and it keeps pointing there until the callback runs. For the length of a bundle load the skybox therefore relies on a texture whose data is gone, or which the engine has to read back just to throw away again.

The failure path makes this worse. When the request comes back null, LoadBackground calls the callback with null, and SetBGTexture writes that null straight into the material. The same happens if GetAsset yields null at the end. The old background was perfectly good a moment earlier, but it has been unloaded already, so there is nothing sensible to fall back to.

The third weakness is ordering. Each call starts its own coroutine and nothing relates one to another, while SetBGTexture accepts whatever it is handed. The loads run on their own time, so the one that finishes last wins, not the one that was asked for last. The floor tile color does not have this problem, because it is set immediately in the call, so the two can drift apart although a single index is meant to keep them paired.

Take an example. The skybox shows texture A, a level asks for B, and a second level asks for C before B has arrived. Suppose C finishes first and B second. Under the present lines A is unloaded at the first call and again at the second, C is set, and then B is set over it. The scene ends with background B, while lastColorConfig and lastColorIndex describe C. ColorizeTextToGrid and StartSign both take their color from GetLastColor, which probably reads that recorded pair, so their text would match C as well, and only the sky would be wrong.

With a request number the same sequence comes out right. The first level gets number 1 and the second number 2, and lastSkyboxRequest is 2 when either result arrives. C carries 2, so it replaces A, and A is unloaded at that point. B carries 1, which differs from 2, so it is ignored. If B finishes first instead, it is ignored just the same, A stays on show a little longer, and C then takes over.

I considered stopping the earlier coroutine when a new one starts, and the loadHDStickerCoroutine field rather invites that. But it holds only the inner wait on the request, and it is overwritten as soon as two loads overlap. More importantly, GetBGTextureFromBundle is public and takes any callback, so another caller may be waiting for its texture; stopping its load would mean the callback never fires. The check belongs where the skybox is written, so I put the number into the lambda that SetColorConfig passes, and LoadBackground keeps delivering every result to whoever asked.

The lambda has to capture a local copy of the number. If it read lastSkyboxRequest directly, it would see the value at arrival time, every result would look current, and the check would never reject anything. A short comment there is worthwhile, because the local looks redundant at first glance.

Releasing the old texture moves into SetBGTexture, after the new one is set. That raises a case the present order hides: the random pick can land on the background already on show, and the bundle may then hand back the very same texture object. Unloading the previous one would empty the texture I have just been given. So when previous equals the incoming texture I return early, and neither the material nor the asset is touched. A material without any texture also has to be handled, hence the check before the unload.

An overtaken texture needs some thought too. It is tempting to unload it on the spot, but it may be the same object that is on show, or the one the later load is about to deliver. I leave it alone and rely on the general sweep. That sweep currently runs right after the coroutine is started, when the result of that load cannot have been put to use yet, so it is too early to collect what the load leaves behind. I move it to the end of LoadBackground, after the callback, where both a replaced texture and a rejected one are probably unreferenced.

A failed load is the simplest case. With A on show and a null result for the latest request, the present lines leave the material with no texture, while the new ones return before touching it and A remains, never having been unloaded. The floor color will already belong to the new choice, so the pair does not match in that case, but an intact older sky is better than an empty one. If an earlier load arrives after such a failure it is still ignored, because it belongs to a level that has passed.

For outside callers of GetBGTextureFromBundle the signature stays, and so does the random pick, the immediate tile color and the single callback with null on failure. Two things differ: the call no longer unloads the skybox texture by itself, and the sweep comes once the callback has returned. A callback that wants to keep its texture should therefore store it somewhere the engine counts as a reference, which any sensible one probably does already. Whether some caller leaned on the early unload to save memory still has to be checked; the price of the new order is that the old and new textures are in memory together for a short time.

A test should drive the callbacks in a chosen order. It should pin down that the later request wins whichever load ends first, that a null result leaves the existing texture in the material, that receiving the same texture again does not unload it, and that a replaced texture is released only after its successor is set. It should also confirm that a foreign callback passed to GetBGTextureFromBundle is called even when a newer level has been generated meanwhile.

@@ -4,7 +4,8 @@
  * colorTransform material and swaps the skybox texture. Start copies the camera's skybox material,
  * sets hue 0 and subscribes to level generation. One random index picks both the floor tile color
  * and the skybox texture name. That texture loads from an asset bundle in a coroutine and reaches
- * the skybox through a callback.
+ * the skybox through a callback. The previous texture stays intact until its replacement has
+ * arrived. A load that fails, or that a later level has overtaken, leaves the skybox as it is.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
     private Coroutine loadHDStickerCoroutine;
     private int textureId;
 
+    // Number of the latest skybox request. Loads can overlap and need not finish in the order they
+    // were started, so a texture is only shown if it belongs to this request.
+    private int lastSkyboxRequest;
+
 	void Start() {
         textureId = Shader.PropertyToID("_FrontTex");
         customSkybox = Singleton<CameraManager>.GetInstance().GetMainCamera().GetComponent<Skybox>();
@@ -82,7 +87,10 @@
     }
 
     void SetColorConfig(ColorConfiguration colorConfig) {
-        GetBGTextureFromBundle(colorConfig, SetBGTexture);
+        lastSkyboxRequest++;
+        // The lambda needs its own copy, because the field moves on with the next level.
+        int request = lastSkyboxRequest;
+        GetBGTextureFromBundle(colorConfig, texture => SetBGTexture(texture, request));
     }
 
 	/// <summary>
@@ -110,34 +118,63 @@
 		colorTransform.SetFloat("_SaturationMultiplier", level);
 	}
 
+    /// <summary>
+    /// Picks a random floor tile color and background from the configuration. The color is set at
+    /// once. The texture goes to the callback when loading has ended, or null if it failed. The
+    /// skybox itself is not touched here; that is up to the callback.
+    /// </summary>
     public void GetBGTextureFromBundle(ColorConfiguration colorConfig, Action<Texture2D> callback) {
         // One random index serves both arrays, so a configuration needs at least as many floor
         // tile colors as skybox texture names.
         int index = UnityEngine.Random.Range(0, colorConfig.skyboxTextureName.Length);
 
         TileTextureHandler.SetTileColor(colorConfig.floorTileColor[index]);
-        Resources.UnloadAsset(customSkybox.material.GetTexture(textureId));
 		StartCoroutine(LoadBackground(BG_BUNDLE_NAME, colorConfig.skyboxTextureName[index], callback));
-        Resources.UnloadUnusedAssets();
         lastColorConfig = colorConfig;
         lastColorIndex = index;
     }
 
-    void SetBGTexture(Texture2D texture) {
+    /// <summary>
+    /// Shows a loaded texture on the skybox and releases the one it replaces.
+    /// </summary>
+    void SetBGTexture(Texture2D texture, int request) {
+        if (request != lastSkyboxRequest) {
+            // A later level has asked for its own background. This texture may be the one on show
+            // or the one the later load is about to deliver, so it is not unloaded here. The sweep
+            // at the end of LoadBackground frees it if nothing uses it.
+            return;
+        }
+        if (texture == null) {
+            // Loading failed. The old background is still intact, so it stays.
+            return;
+        }
+
+        Texture previous = customSkybox.material.GetTexture(textureId);
+        if (previous == texture) {
+            // The same background was picked again. Unloading it would empty the one on show.
+            return;
+        }
+
         customSkybox.material.SetTexture(textureId, texture);
+        if (previous != null) {
+            Resources.UnloadAsset(previous);
+        }
     }
 
 	IEnumerator LoadBackground(string assetBundleName, string fileName, Action<Texture2D> callback) {
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, fileName, typeof(Texture2D));
-        if(request == null) {
-            callback(null);
-            yield break;
+        Texture2D tex = null;
+        if(request != null) {
+            loadHDStickerCoroutine = StartCoroutine(request);
+            yield return loadHDStickerCoroutine;
+            loadHDStickerCoroutine = null;
+
+            tex = request.GetAsset<Texture2D>();
         }
-        loadHDStickerCoroutine = StartCoroutine(request);
-        yield return loadHDStickerCoroutine;
-        loadHDStickerCoroutine = null;
+        callback(tex);
 
-        Texture2D tex = request.GetAsset<Texture2D>();
-        callback(tex);
+        // Sweep only after the callback has taken or refused the texture. Any earlier, and the
+        // background it replaces would still be in use.
+        Resources.UnloadUnusedAssets();
 	}
 }
